Levels built from several connected scene pieces have to be lined up by hand in the editor. Each piece already has a start point and an end point in the NowLinkScenes list, but nothing uses them, and SceneLinkScene is an empty method. Please make the scene manager able to chain those pieces on enable, so that each piece's start point sits on the previous piece's end point, with an optional small gap per piece. It should be off by default so hand-placed levels keep their positions, and it should tolerate incomplete entries.

The manager declares a serializable LinkScene with three transforms: startPoint, endPoint and scene. It also holds an array of them, NowLinkScenes, and has a public SceneLinkScene method. That method is an empty body. Nothing in the class reads the array. The data model for joining scene pieces end to end is there, but the behaviour is not. A designer who fills NowLinkScenes in the inspector gets no effect, and any level made of several pieces has to be aligned by hand. Whenever one piece is resized, every piece after it has to be moved again.

The wanted behaviour follows from the field names. Walk the array in order. Leave the first usable piece where it stands. Move every later piece so that its startPoint lands on the endPoint of the piece before it. I will move the scene root, not the start point itself. The start point is a marker and is expected to live under the scene root, so moving the root carries the marker and all the content along. I compute the shift before moving anything: anchor position plus offset minus the current startPoint position. Then I add that shift to scene.position. This means I never have to work in local space or care how deep the marker is nested, as long as it moves with the root.

Here is a concrete case. Piece A's endPoint is at (10, 0, 0). Piece B's root is at the origin and its startPoint sits at world (-3, 0, 0). Today nothing happens, so B overlaps A and both stay put. With linking, the shift is (10, 0, 0) minus (-3, 0, 0), which is (13, 0, 0). B's root moves to (13, 0, 0) and its startPoint ends up exactly on (10, 0, 0). If a piece after B exists, its anchor is B's endPoint after B has moved. I link in array order and read endPoint.position only when it is needed, so the chain accumulates correctly without a second pass.

Designers will want to leave a gap, for example a pit between two platforms, or to nudge a piece up a step. So I give LinkScene one more serialized field, linkOffset, a Vector3 that is added to the anchor position. Its default is zero, so existing serialized LinkScene entries deserialize with no offset and behave as a plain join. In the example above, a linkOffset of (1, 0, 0) on B gives a shift of (14, 0, 0) and leaves a one-unit gap. Adding a field to a serializable class is compatible with data already saved in scenes. Existing fields keep their names.

When should linking run? The code offers two obvious places. One is inside SetSceneBuildings. The other is a caller somewhere else that invokes SceneLinkScene. I prefer OnEnable, right after isStartGame is reset and before SetSceneBuildings. SetSceneBuildings records playerBitthPoint and may immediately call GameStart, which activates the cutscene object. If that cutscene or the birth point lives inside a linked piece, the positions should already be final when it starts. Doing the linking inside SetSceneBuildings would mix two concerns. That method is about choosing the active building, not laying out the pieces.

Linking must not run unconditionally. Levels that exist today were positioned by hand, and some of them may have NowLinkScenes filled with markers that do not line up exactly. Moving them on every enable would silently shift geometry that designers already placed. So the behaviour sits behind a public inspector bool, isAutoLinkScene, defaulting to false. With the flag off, OnEnable does exactly what it does now: it resets isStartGame and calls SetSceneBuildings. SceneLinkScene stays public and keeps its void signature. Any code that builds or appends pieces at runtime can call it directly whether or not the flag is set, and existing calls to it still compile.

Incomplete entries need a clear rule, because inspector arrays often contain half-filled slots. A null entry, or one without a scene root, is skipped entirely and does not break the chain. An entry with a root but no startPoint cannot be placed, so it stays where it is. Its endPoint can still serve as the anchor for the next piece. An entry with no endPoint ends the chain: the next usable piece has nothing to attach to and stays where it stands, then becomes the start of a new chain. I keep a single Transform anchor that is reassigned to each rooted entry's endPoint, null or not. That expresses these rules without special cases.

A null NowLinkScenes array is possible, for instance when a manager is created from code. In the program's test setup the manager is built that way and only sceneBuildings is filled in. SceneLinkScene returns early in that case. This is not a general null guard added for its own sake. The method runs on enable whenever isAutoLinkScene is set, including for scenes that never set up NowLinkScenes, and it needs a defined result there.

Rotation is deliberately out of scope. The pieces are only translated. A rotated piece keeps its rotation and only its position changes. Aligning orientation as well would mean rotating roots around their start points, and the levels here run along a side-scrolling axis where pieces are not rotated relative to each other. I will say in the documentation that only the position moves, so nobody expects more.

What else has to change follows from the above. The header comment at the top of the class describes what the enable does, so it gains a sentence about the optional linking step that runs before building selection. LinkScene gets short summaries on its fields, because the meaning of startPoint and endPoint now matters and the requirement that the markers move with the root needs to be written down. The new flag gets a summary explaining why it is off by default. I place the linking step in a small private helper, LinkSceneTo. The loop in SceneLinkScene then reads as the chaining rule and the helper holds the arithmetic.

The interaction with the rest of the class is small. Birth points, cinema managers and door transforms are read from sceneBuildings after linking. If a building sits under a linked root, its birth point is already at the final position when InitPlayer reads playerBitthPoint.position.x for InitLayerX. Nothing in ChangePlayerOrPet or ChangePlayer touches scene layout, so they are unaffected.

A test should cover the following. First, with isAutoLinkScene false, enabling the manager leaves every scene root where it was, and the existing building assertions still hold. Second, with two pieces, calling SceneLinkScene moves only the second piece, so that its startPoint position equals the first piece's endPoint position. Third, linkOffset shifts the result by exactly that vector. Fourth, a piece without an endPoint in the middle of three leaves the third piece unmoved, and a null entry between two valid pieces is skipped so the pieces on either side still join. Fifth, calling SceneLinkScene a second time moves nothing, because every shift is then zero. That idempotence matters, since the manager can be enabled more than once.

Idempotence holds because the shift is computed from current positions, not accumulated. After one pass, every linked startPoint already equals its anchor plus offset, so each later shift is the zero vector. Re-enabling the object, which also re-runs SetSceneBuildings and resets isStartGame, does not drift the layout.

Default field values and the existing public surface stay as they are: the SceneLinkScene name and return type, the LinkScene field names, and everything that other code reads from this manager. The only new public members are the inspector flag and the per-piece offset. Both default to values that reproduce today's behaviour.

@@ -5,6 +5,8 @@
  * already running. InitPlayer and InstatiateRole then spawn the player, a pet or a follow pet at
  * that birth point, so the enable has to run first. ChangePlayerOrPet swaps Player.Instance
  * between the stored player and a pet, and ChangePlayer replaces the player with another role.
+ * If isAutoLinkScene is set, the enable first chains NowLinkScenes so that every scene piece's
+ * startPoint sits on the previous piece's endPoint, before the buildings are chosen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,9 +16,24 @@
     [System.Serializable]
     public class LinkScene
     {
+        /// <summary>
+        /// Where this piece attaches to the previous one. It is expected to move with scene, so
+        /// that moving scene carries it onto the previous endPoint.
+        /// </summary>
         public Transform startPoint;
+        /// <summary>
+        /// Where the next piece attaches to this one. Without it the chain ends at this piece.
+        /// </summary>
         public Transform endPoint;
+        /// <summary>
+        /// The root that is moved when linking; only its position changes, never its rotation.
+        /// </summary>
         public Transform scene;
+        /// <summary>
+        /// Extra shift added to the previous endPoint when this piece is linked, for example to
+        /// leave a gap between two pieces. Zero joins them directly.
+        /// </summary>
+        public Vector3 linkOffset;
     }
 
     [System.Serializable]
@@ -31,6 +48,11 @@
     }
 
     public LinkScene[] NowLinkScenes;
+    /// <summary>
+    /// When true, every enable chains NowLinkScenes with SceneLinkScene before the buildings are
+    /// set up. Off by default so that hand-placed scene pieces keep their positions.
+    /// </summary>
+    public bool isAutoLinkScene = false;
 
     /// <summary>
     /// Doors of the active building; they are handed to LevelManger only outside test mode.
@@ -88,6 +110,10 @@
     void OnEnable() {
         // Reset before SetSceneBuildings, which may call GameStart during this same enable.
         isStartGame = false;
+        // Linking runs first so that birth points and cutscenes inside linked pieces are already
+        // in their final place when SetSceneBuildings reads them or starts the cutscene.
+        if (isAutoLinkScene)
+            SceneLinkScene();
         SetSceneBuildings();
     }
     public void InitPlayer()
@@ -349,7 +375,39 @@
             Singleton<UIManager>.mInstance.panelGame.SetChangePlayer(false);
         }
     }
-    public void SceneLinkScene() { }
+    /// <summary>
+    /// Chains NowLinkScenes in array order. The first usable piece stays where it is, and every
+    /// later piece is moved so that its startPoint lands on the previous piece's endPoint plus its
+    /// own linkOffset. Entries that are null or have no scene are skipped. A piece without a
+    /// startPoint is not moved but can still anchor the next one, and a piece without an endPoint
+    /// ends the chain, so the next piece stays where it is and starts a new chain. Running it again
+    /// moves nothing.
+    /// </summary>
+    public void SceneLinkScene()
+    {
+        if (NowLinkScenes == null)
+            return;
+        Transform anchor = null;
+        for (int i = 0; i < NowLinkScenes.Length; i++)
+        {
+            LinkScene current = NowLinkScenes[i];
+            if (current == null || current.scene == null)
+                continue;
+            if (anchor != null && current.startPoint != null)
+            {
+                LinkSceneTo(anchor, current);
+            }
+            anchor = current.endPoint;
+        }
+    }
+    void LinkSceneTo(Transform anchor, LinkScene target)
+    {
+        // The shift is measured before moving and applied to the root, so the startPoint reaches
+        // the anchor however deep it sits under the root. With the anchor at (10, 0, 0) and the
+        // startPoint at (-3, 0, 0), the root moves by (13, 0, 0).
+        Vector3 shift = anchor.position + target.linkOffset - target.startPoint.position;
+        target.scene.position += shift;
+    }
 
    
     /// <summary>
